When a mystery spin result goes wrong, the logs don't show how far its handling got. Every failure caught while the result is read is logged with the same text, and once the command starts waiting on the FTUE popup, the reward panel or the delayed final step, it leaves no trace at all. A player stuck after a spin can't be diagnosed.

Make the error log say which stage failed, and leave breadcrumbs through the whole flow, including the values that decide its route. The existing breadcrumbs, the order of events and the handling of exceptions must stay as they are.

The command does a lot of work inside one try block: it casts the result, writes it to the shared model, reads the spin params, updates the room, copies the saved progress and then picks a follow-up. Any exception in there ends in a single call to VBLog.LogHandledException, whose text is always "[MetaMysterySpinResultCommand]: DispatchResult: Error: ". The inner exception is attached, but most likely failures here are plain null references inside Execute, and in a release build the stack probably carries no line numbers. The text gives no help in telling them apart.

The second gap is in time. Execute can return while the command is still waiting. A player new to the metagame waits for the FTUE popup and then another half second; a completed node with a payout waits for the reward panel; and the last step always runs from LeanTween.delayedCall. None of those stages leaves a breadcrumb today, and the deferred ones run after the try block has been left, so a failure there never reaches its catch.

What I want is one notion of "where are we" that serves both gaps. I keep the name of the current step in a private field and set it through a small method, EnterStep, which also leaves the step as a breadcrumb. The catch in Execute then adds the field to its message. The trail and the error text come from the same call, so they can't drift apart.

The alternative that the code suggests is several try blocks, one per section, each with its own message. That would split locals such as spinResultVO and miniGameSpinParams across scopes and repeat the handler, for no more information than a step name gives. Another option is to wrap the delayed callback in its own try. Swallowing there would change how failures behave, and logging then rethrowing would report an unhandled error as handled and probably twice. Breadcrumbs leave the exception alone, and the last one before it names the step.

I keep details apart from the step name. EnterStep takes an optional second string that goes only into the breadcrumb. The error text therefore depends on the step and on nothing that belongs to the player, such as level or payout, which matters if the crash tool groups by message. The beginning of the error text stays the same, so a search on that prefix still finds it; a rule that compares the whole text would need updating, and that has to be checked outside this class.

Take a result whose spin params are missing. GetMiniGameSpinParams followed by the as cast gives null, RoomId is still assigned, and then reading subLevelstatus throws a null reference. Under the present lines the log holds the generic text and that exception. Under the new ones the trail ends with "copying the room data (spin params: missing)" after the tag, and the error reads "DispatchResult: Error: failed while copying the room data" after the same tag. Nothing else about the outcome differs.

A result of the wrong type is the other case I care about. The command is bound to OnMetaSpinResult with IMetaSpinResultVO, so any implementation of that interface compiles as a payload. The as cast then yields null, the null goes into metaModel.resultVO, and GetCurrentLevel throws on the next line. The first breadcrumb now carries the runtime type name, or "null" when there is no result, and the error says the failure came while copying the result. I don't add an early return, because that would alter what happens to the model and to the error.

Both existing breadcrumbs serialize whole objects with JsonConvert inside the try, so logging itself can fail and stop the command. I give each of them its own step, "logging the result" and "logging the model", so such a failure is not blamed on the copying around it. Guarding the serialization would be a change of behaviour and I leave it out.

For the follow-up route, the useful values are the level, the total payout and whether the node is complete. DescribeResult puts them on one line. Say a player new to the metagame gets a payout of 250 at level 3 with isNodeComplete true. The trail shows the wait for the FTUE popup, its closing, then "processing the result (level: 3, total payout: 250, node complete: True)", and then the reward panel being shown. If it stops there, the panel never reported closing. Today the last entry from this command in that case is the model dump.

I call DescribeResult again at the start of the delayed step. The model is shared, so another result could in principle have replaced the first during the wait, and two differing lines would expose that. The helper must not cause failures of its own: it returns "no result stored" for a null result and "no save data" when metaGameWins.saveData is null. It does read metaGameWins without a check, but Execute has already read through it for the completion flag, and the delayed step reads it immediately afterwards anyway.

In the delayed step I mark the button restore, the node status dispatch, the process signal and the release separately. The two dispatches run listeners elsewhere, so an exception there would otherwise be hard to place. The release breadcrumb goes before Release, since I don't want to rely on the command after it has been let go. The order of the calls, the half-second delays and the button condition are untouched, and the comment in the catch has to mention the step as well.

A test should pin down that a result without spin params logs an error ending in "copying the room data", that a wrong result type ends in "copying the result", and that the breadcrumbs for a completed node with a payout appear in order through to the release. It should also check that a null metaGameWins.saveData gives "node complete: no save data" and still dispatches both signals, so the diagnostics are shown not to disturb the flow they describe.

@@ -36,24 +36,36 @@
         [Inject]
         public MetaGameObjectRefs metaGameObjectRefs { get; set; }
 
+        private const string LOG_TAG = "[MetaMysterySpinResultCommand]: ";
+
+        // Names the work in progress, so that a failure caught in Execute can say how far it got.
+        private string currentStep = "starting";
+
         public override void Execute()
         {
             base.Execute();
             try
             {
+                EnterStep("logging the result", "type: " + (resultVO == null ? "null" : resultVO.GetType().Name));
                 MetaMysterySpinResultVO spinResultVO = resultVO as MetaMysterySpinResultVO;
                 VBLog.LeaveBreadcrumb("[MetaMysterySpinResultCommand]: spinResultVO: " + JsonConvert.SerializeObject(resultVO));
 
+                // A result of another type is null after the cast and fails in this step.
+                EnterStep("copying the result");
                 metaModel.resultVO = spinResultVO;
                 metaModel.currentLevel = spinResultVO.GetCurrentLevel();
                 metaModel.isMetaGameComplete = spinResultVO.metaGameWins.metaGameCompletionTriggered;
 
+                EnterStep("reading the spin params");
                 MetaMysteryMiniGameSpinParams miniGameSpinParams = spinResultVO.newSessionState.GetMiniGameSpinParams<MetaMysteryMiniGameSpinParams>() as MetaMysteryMiniGameSpinParams;
+
+                EnterStep("copying the room data", "spin params: " + (miniGameSpinParams == null ? "missing" : "present"));
                 // RoomId and subLevelStatus are assigned before UpdateRoomData runs.
                 metaModel.RoomId = metaModel.GetCurrentRoomId();
                 metaModel.subLevelStatus = miniGameSpinParams.subLevelstatus;
                 metaModel.UpdateRoomData();
 
+                EnterStep("copying the saved progress");
                 metaModel.saveData = miniGameSpinParams.saveData;
 
                 // The save commands store the character name URL-escaped, so it is unescaped here.
@@ -64,12 +76,15 @@
                 metaModel.SkipCountForLevel = miniGameSpinParams.saveData.SkipCountForLevel;
                 metaModel.HintCountForLevel = miniGameSpinParams.saveData.HintCountForLevel;
 
+                EnterStep("logging the model");
 				VBLog.LeaveBreadcrumb("[MetaMysterySpinResultCommand]: MysteryModel : " + JsonConvert.SerializeObject(metaModel));
 
+                EnterStep("checking whether the player is new");
                 // Retain keeps the command alive until the FTUE popup closes; the listener removes
                 // itself on the first close.
                 if (playerModel.IsUserNewToMetagame)
                 {
+                    EnterStep("waiting for the FTUE popup to close");
                     onFTUEPopupClosed.AddListener(OnMetaFTUEPopupClosed);
                     Retain();
                 }
@@ -81,13 +96,15 @@
             catch (Exception e)
             {
                 // Any failure while reading the result, such as a wrong result type or missing
-                // spin params, is logged, and the command does not go on to process the result.
-                VBLog.LogHandledException(new LogException("[MetaMysterySpinResultCommand]: DispatchResult: Error: ", e));
+                // spin params, is logged with the step it stopped at, and the command does not go
+                // on to process the result.
+                VBLog.LogHandledException(new LogException(LOG_TAG + "DispatchResult: Error: failed while " + currentStep, e));
             }
         }
 
         private void OnMetaFTUEPopupClosed()
         {
+            EnterStep("handling the closed FTUE popup");
             onFTUEPopupClosed.RemoveListener(OnMetaFTUEPopupClosed);
             // Waits half a second after the popup closes before processing the result.
             LeanTween.delayedCall(0.5f,ProcessMysteryResult);
@@ -95,6 +112,7 @@
 
         private void ProcessMysteryResult()
         {
+            EnterStep("processing the result", DescribeResult());
             // A payout with save data marking the node complete goes through the reward panel. A
             // payout without that, or no payout at all, goes straight to ProcessMetagame.
             if (metaModel.resultVO.totalPayout > 0)
@@ -121,20 +139,30 @@
 			// Runs after a fixed half-second delay. The back and help buttons are turned back on
 			// when save data is null or marks the node complete. Node status is then dispatched
 			// with the result's level status, followed by the process signal and Release.
+			EnterStep("waiting to process the metagame");
 			LeanTween.delayedCall(0.5f,()=>{
+				// This runs outside the try block in Execute, so the breadcrumbs are the only
+				// record of how far it got. The shared result is described again because it may
+				// have been replaced during the wait.
+				EnterStep("processing the metagame", DescribeResult());
 				if (metaModel.resultVO.metaGameWins.saveData == null || metaModel.resultVO.metaGameWins.saveData.isNodeComplete)
 				{
+					EnterStep("restoring the navigation buttons");
 					metaGameObjectRefs.GetBackToBingoBtn().gameObject.SetActive(true);
 					metaGameObjectRefs.GetMetagameHelpBtn().interactable = true;
 				}
+				EnterStep("dispatching the node status");
 				nodeStatus.Dispatch(metaModel.resultVO.metaGameWins.levelStatus,true);
+				EnterStep("dispatching the process signal");
 				processResult.Dispatch();
+				EnterStep("releasing the command");
 				Release();
 			});
         }
 
         private void HandleRewardPanel()
         {
+            EnterStep("showing the level reward panel");
             MetaMysterySpinResultVO spinResultVO = metaModel.resultVO;
             // The panel receives the current level and total payout; when it closes, the listener
             // removes itself and ProcessMetagame runs.
@@ -146,8 +174,42 @@
 
         private void OnLevelRewardPanelClosed()
         {
+            EnterStep("handling the closed level reward panel");
             rewardPanelClosed.RemoveListener(OnLevelRewardPanelClosed);
             ProcessMetagame();
         }
+
+        // Records the step for the error log and leaves it as a breadcrumb. Details go only to the
+        // breadcrumb, so the error text for a given step is the same for every player.
+        private void EnterStep(string step, string details = null)
+        {
+            currentStep = step;
+            string breadcrumb = LOG_TAG + step;
+            if (!string.IsNullOrEmpty(details))
+            {
+                breadcrumb += " (" + details + ")";
+            }
+            VBLog.LeaveBreadcrumb(breadcrumb);
+        }
+
+        // Sums up the stored result in one line, with the values that decide the follow-up.
+        private string DescribeResult()
+        {
+            MetaMysterySpinResultVO spinResultVO = metaModel.resultVO;
+            if (spinResultVO == null)
+            {
+                return "no result stored";
+            }
+
+            string nodeComplete = "no save data";
+            if (spinResultVO.metaGameWins.saveData != null)
+            {
+                nodeComplete = spinResultVO.metaGameWins.saveData.isNodeComplete.ToString();
+            }
+
+            return "level: " + spinResultVO.GetCurrentLevel()
+                + ", total payout: " + spinResultVO.totalPayout
+                + ", node complete: " + nodeComplete;
+        }
     }
 }
